Temporary files can be left on disk for good. If the temp file is created but cannot be opened, nothing removes it, and if deleting it fails during close, closing again silently does nothing. Large unpacks would slowly fill the temp directory. A failed open should clean up after itself, and a repeated close should retry the removal, reporting a CodecException if it fails again.

The temp file has two pieces of state: the path in iTemp and the open handle in iTmpFile. CreateTempFile assigns iTemp from PathHelper.GetTempFile and only then constructs the FileAccessor. If that constructor throws an IOException, the catch wraps it in a CodecException and leaves, with iTemp pointing at a file that is probably already on disk. Close, however, decides whether to delete by testing iTmpFile alone. The handle was never returned, so Close most likely finds null and skips the deletion.

Close has the same flaw in its own sequence. It closes the handle, sets iTmpFile to null and only then calls iTemp.Delete(). Suppose a scanner briefly holds the file and Delete throws an IOException. The first Close reports a CodecException, which is right, but iTmpFile is now null while iTemp still holds the path. A second Close skips the whole block and returns normally with the file still there. With the new lines the second Close finds iTemp set and calls Delete again: if the lock is gone the file disappears and iTemp becomes null, and if not, the caller gets another CodecException instead of silence.

So the deletion has to depend on the path, not on the handle. I put that into a small DeleteTempFile that does nothing when iTemp is null and clears iTemp only after Delete returns. Merely swapping the order in Close, so that iTmpFile is cleared last, would be shorter, but it would close an already closed handle on the retry and would not help the failed open at all. Keeping the leftover path and reopening it on the next use is also tempting, but after a failed deletion that file still holds old bytes, so I prefer to remove it and start fresh.

For the failed open, the cleanup runs inside the catch. With an open that throws, the present lines leave iTemp set and the file behind; the new lines delete it, set iTemp to null and still throw the CodecException built from the open failure. If the deletion throws an IOException too, I swallow that one, because the reason the open failed is what the caller needs, and iTemp stays set so that Close tries once more. That means Close can now throw after a failed open, where it used to pass quietly. If GetTempFile itself fails on a first use, iTemp is null and the cleanup is a no-op.

FolderCoder calls Close on its streams, and the ordinary path stays the same for it: close the handle, delete the file, then go on to the memory buffer. Tests should pin down three things: an open that fails leaves no file behind, a Close whose deletion fails throws and a later Close removes the file, and a Close after a successful one does nothing. One thing still has to be checked: whether PathHelper.Delete always signals failure by throwing. If it can fail quietly, the path is dropped, as it is today.

@@ -54,7 +54,29 @@
 			}
 			catch (System.IO.IOException ex)
 			{
+				// The file may already exist on disk although it could not be opened.
+				try
+				{
+					DeleteTempFile();
+				}
+				catch (System.IO.IOException)
+				{
+					// The open failure is the one to report; Close tries the deletion again.
+				}
                 throw new CodecException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temp file, if there is one. The path is dropped only after Delete returns,
+		/// so a failed deletion can be tried again.
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			if (iTemp != null)
+			{
+				iTemp.Delete();
+				iTemp = null;
 			}
 		}
 
@@ -171,20 +193,20 @@
 		/// </summary>
 		public void Close()
 		{
-			if (iTmpFile != null)
-			{
-				try
+			try
+			{
+				if (iTmpFile != null)
 				{
 					iTmpFile.Close();
 					iTmpFile = null;
-
-					iTemp.Delete();
-                    iTemp = null;
-				}
-				catch (System.IO.IOException ex)
-				{
-                    throw new CodecException(ex);
-				}
+				}
+
+				// Not tied to the handle: the file can outlive it after a failed open or deletion.
+				DeleteTempFile();
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new CodecException(ex);
 			}
 
 			if (iLockMemory != null) {
